Converting a password-protected office document to PDF is impossible today. The source is opened with nothing but the instruction to stay hidden, so a caller who knows the password has no way to supply it.

Let callers give the password for opening the source, both in the conversion options and on an existing document object, as they can with the processing timeout. It should apply wherever this class loads a document, so reading metadata benefits too. It concerns opening only, not the PDF export settings. With no password, or an empty one, loading must work exactly as now.

The gap sits in LoadDocument. It builds a single property value, Hidden set to true, wraps it in a one-element array and hands that to loadComponentFromURL as the last argument. That array is the only channel through which anything about how to open the file reaches Office. For a protected document Office needs the password at that moment, and since the window is hidden nobody can type it in either. So a caller who holds the right password still cannot get the document open.

The load properties of the Office API include one called Password, a plain string that sits beside Hidden in the same array. That makes the core of the change small: when a password is known, create a second property value with that name and pass both. The desktop call itself, the "_blank" frame and the 0 search flag need no attention.

The alternative the class seems to offer is its existing options dictionary. A caller could be told to put a password entry in Parameters. But the class summary describes that dictionary as export filter data, so it belongs to writing the PDF, and by then the source has to be open already. Pulling one special key out of it at load time would blur two stages and would probably still leave the key among the export settings. A separate option is clearer, and its comment should say outright that it plays no part in the export.

Another route is an extra argument on the public conversion method. I prefer not to do that, because conversion is probably not the only operation that goes through LoadDocument; reading the metadata most likely does as well, and each would need its own argument. State on the instance covers every load at once. It also matches how ProcessingTimeout works: a field on OfficeConversionParameters, copied in the constructor, then readable and settable through a property on the document object. I follow the same path with OpenPassword, so someone who knows one option knows the other.

Compatibility is simple as long as the default is null. The program already creates an OpenOfficeDocument from a freshly constructed OfficeConversionParameters with nothing else set. That caller compiles unchanged, the constructor copies a null, and the load array holds Hidden alone, just as today. I treat an empty string the same way, because an empty text box in a front end means that no password was given, and sending Office an empty Password property would be a new and needless difference.

Take the URL file:///C:/in/report.docx as an example. Under the present lines the last argument is always an array of one property, Hidden = true, whatever the caller knows. Under the new lines, with OpenPassword left null or set to an empty string, the array is still that one property. With OpenPassword set to "s3cret" it has two: Hidden = true first, then Password = "s3cret". The other three arguments, the URL, "_blank" and 0, are identical in every case.

Cleanup needs more care than before. Today one COM object is created ahead of the try block and released in finally. With two, creating the second can fail after the first already exists, and the first must not leak. I therefore collect the properties in a list, create them inside the try block and release whatever the list contains in finally. If creating Password throws, the list holds only Hidden and that one is released. If creating Hidden throws, the list is empty and there is nothing to release. System.Collections.Generic should already be imported, since the class is likely to use generic collections elsewhere, but that is worth a glance.

A wrong password is left to Office. LoadDocument returns whatever the desktop returns, which may be null, and lets exceptions through, and I keep both behaviours. Which of the two a bad password produces probably depends on the file format and the Office version, so I do not want to invent a dedicated error on a guess. I also expect a password given for an unprotected file to be ignored, though that should be confirmed against a real installation.

The comments need to move along with the behaviour. The summary of OfficeConversionParameters lists what the options carry and would be incomplete without the password. The summary of LoadDocument mentions only the Hidden property and should say when the second one is added. The backing field gets the same DebuggerBrowsable attribute as its neighbours.

A useful test needs Office installed and a small document saved with a known password. It should check that conversion succeeds when the password comes through the options, and again when it is set on the object after construction. Metadata reading on the same file should return its real title. The guard on the other side is an unprotected document converted with OpenPassword null and then with it empty, both of which must work as they do now.

@@ -21,8 +21,9 @@
 namespace WebAlvetor.ABCpdf14.Internal
 {
 	/// <summary>
-	/// Options handed to an OpenOfficeDocument: the export filter data and how long one
-	/// load-and-convert may run before the Office processes are killed.
+	/// Options handed to an OpenOfficeDocument: the export filter data, the password for opening
+	/// protected source documents, and how long one load-and-convert may run before the Office
+	/// processes are killed.
 	/// </summary>
 	internal sealed class OfficeConversionParameters {
 		public OfficeConversionParameters() {
@@ -52,6 +53,12 @@
 		/// NewDefaultParameters on first read.
 		/// </summary>
 		public ListDictionary Parameters;
+		/// <summary>
+		/// Password needed to open a protected source document. Null by default; null or empty
+		/// means that no password is passed to Office. It is used for loading only and is not part
+		/// of the export filter data.
+		/// </summary>
+		public string OpenPassword;
 		public TimeSpan ProcessingTimeout;
 	}
 	internal sealed partial class OpenOfficeDocument : IDisposable {
@@ -90,6 +97,7 @@
 		public OpenOfficeDocument(OfficeConversionParameters parameters) {
 			// optional initialization
 			_parameters = parameters.Parameters;
+			_openPassword = parameters.OpenPassword;
 			_processingTimeout = parameters.ProcessingTimeout;
 			// test for installation
 			try {
@@ -169,6 +177,14 @@
 				return _parameters;
 			}
 			set { _parameters = value; }
+		}
+		/// <summary>
+		/// Password used by every later load of this instance; set it to null or empty to open
+		/// documents without one.
+		/// </summary>
+		public string OpenPassword {
+			get { return _openPassword; }
+			set { _openPassword = value; }
 		}
 		public TimeSpan ProcessingTimeout {
 			get { return _processingTimeout; }
@@ -492,19 +508,28 @@
 			}
 		}
 		/// <summary>
-		/// Opens the URL in a new frame with the Hidden property set so no window is shown; returns
-		/// whatever the desktop returns, which may be null.
+		/// Opens the URL in a new frame with the Hidden property set so no window is shown, and
+		/// with the Password property as well when an open password was given; returns whatever the
+		/// desktop returns, which may be null.
 		/// </summary>
 		private object LoadDocument(string fileName) {
-			var hidden = MakePropertyValue("Hidden", true);
+			var loadProperties = new List<object>();
 			try {
+				loadProperties.Add(MakePropertyValue("Hidden", true));
+				// Left out entirely when there is no password, so unprotected documents are opened
+				// with the Hidden property alone.
+				if(!String.IsNullOrEmpty(_openPassword))
+					loadProperties.Add(MakePropertyValue("Password", _openPassword));
 				var extraArgs = new object[] {
-					fileName, "_blank", 0, new object[] { hidden },
+					fileName, "_blank", 0, loadProperties.ToArray(),
 				};
 				return InvokeMemberOnValue(GetDesktop(), "loadComponentFromURL", BindingFlags.InvokeMethod, extraArgs);
 			}
 			finally {
-				SafeUtils.Marshal_ReleaseComObject(hidden);
+				// Holds only the properties that were really created, so a failure on the second
+				// one still releases the first.
+				foreach(var loadProperty in loadProperties)
+					SafeUtils.Marshal_ReleaseComObject(loadProperty);
 			}
 		}
 		/// <summary>
@@ -661,6 +686,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private ListDictionary _parameters;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string _openPassword;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private TimeSpan _processingTimeout;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private System.Threading.Mutex _timeOperationMutex;
